Service start modes can only be set to the plain values that ServiceStartMode offers, so a service can be made automatic but cannot be told to start delayed, after the other automatic services. A service that has been delayed before also cannot have that delay cleared. Callers need to choose delayed or immediate automatic start, and to set the start type on its own as they do today. The existing two-argument call must behave exactly as before. Asking for a delay with a non-automatic mode should fail before anything is changed.

Today ChangeStartMode opens the service control manager, opens the service with SERVICE_CHANGE_CONFIG, and calls ChangeServiceConfig. It passes SERVICE_NO_CHANGE for the service type and error control and null for every string, so only the start type moves. The start type comes from casting the ServiceStartMode value, which works because Automatic, Manual and Disabled share the manager's numbers 2, 3 and 4. Delayed automatic start is not one of those numbers. It is a separate setting that ChangeServiceConfig cannot reach and ServiceStartMode cannot express, so the helper has no way to set it or clear it.

The setting lives behind ChangeServiceConfig2 at info level SERVICE_CONFIG_DELAYED_AUTO_START_INFO, which is 3. That level takes a structure holding one Win32 BOOL. I declare the structure with sequential layout and mark its field with MarshalAs(UnmanagedType.Bool), so the marshaller sends a four-byte value whatever the default for bool happens to be. The import sits beside the other advapi32 declarations, with CharSet.Unicode and SetLastError = true like its neighbours, so Marshal.GetLastWin32Error reports this call's code. SERVICE_CHANGE_CONFIG is the right this level requires, so the service can still be opened with nothing more than that.

I considered inventing a start-mode value above 4 to mean delayed and mapping it inside the method. That would fight the cast the code relies on. It would also put a number into the ServiceStartMode enum that the framework does not define, so callers would pass a value that means something only here. Instead I add an overload taking a nullable bool. A value sets the delay and null leaves it alone. The existing two-argument method keeps its exact signature and forwards null. So the program's one call, ChangeStartMode(sc, ServiceStartMode.Automatic), still resolves to the same method and does exactly what it does today.

The delay only means something for an automatic service. I therefore refuse any value for the delayed flag unless the mode is ServiceStartMode.Automatic, and throw ArgumentException naming the parameter. That check runs before OpenSCManager, so a bad combination opens no handles and changes nothing. I could let false pass with Manual or Disabled, to clear a stale delay. But I am not sure the manager accepts the delayed level on a non-automatic service. If it refused, the start type would already be changed when the error arrived. Keeping the rule strict avoids that half-applied case. The cost is that a delay left on a service switched to Manual will still be there if it becomes automatic again through the two-argument call. That is exactly what happens today.

Inside the inner try, the delay is set after ChangeServiceConfig succeeds. Setting the start type first means the flag is written to a service that is already automatic. If ChangeServiceConfig2 fails, it throws Win32Exception with the system code in the same way the other steps do. The nested finally blocks still close the service handle and then the manager handle. One consequence deserves a comment at that spot: after such a failure the new start type remains in place. The two calls cannot be made atomic, and rolling back would need the old start type, which the method does not read.

Three examples. With ChangeStartMode(sc, ServiceStartMode.Automatic), the present code calls ChangeServiceConfig with start type 2 and stops. The new code does the same, because the forwarded null skips the second call. With ChangeStartMode(sc, ServiceStartMode.Automatic, true), the new code sets start type 2, then calls ChangeServiceConfig2 with level 3 and the flag true. With ChangeStartMode(sc, ServiceStartMode.Manual, true), it throws ArgumentException before touching the manager.

The file's opening comment says the method changes just the start type, which is no longer the whole story. I extend it to mention the optional delayed flag. The comment in the finally block still holds, since the service handle is closed whether either change throws. The class summary's remark that the program's catch shows the message probably covers the new ArgumentException as well. That is worth checking, in case the catch filters on Win32Exception.

Tests would need a throwaway service and rights to change it, so they belong with manual or integration checks. They should confirm four things. The two-argument call leaves an existing delay untouched. True followed by false switches the delay on and off, as the registry's DelayedAutostart value or the services console shows. Passing a delay with Manual throws ArgumentException and leaves the start type unchanged. A service name that does not exist still yields Win32Exception from OpenService.

Nothing else in the program should need to change. No existing caller passes the third argument, and the new overload only adds a choice for anyone who wants a delayed start later.

@@ -1,8 +1,9 @@
 /*
  * Sets a service's start type through the service control manager. It opens the manager, then the
- * named service with only the change-config right, then changes just the start type. The two
- * handles are closed in reverse order through nested finally blocks. A failure at any step throws
- * Win32Exception carrying the system error code.
+ * named service with only the change-config right, then changes just the start type and, when the
+ * caller asks for it, whether an automatic start is delayed. The two handles are closed in reverse
+ * order through nested finally blocks. A failure at any step throws Win32Exception carrying the
+ * system error code.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
         /// current values. The null strings leave the matching settings unchanged too.
         /// </summary>
         const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+        /// <summary>
+        /// Info level of ChangeServiceConfig2 that sets whether an automatic service waits until
+        /// the other automatic services have started.
+        /// </summary>
+        const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct ServiceDelayedAutoStartInfo
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool DelayedAutostart;
+        }
 
         /// <summary>
         /// SetLastError is needed so that Marshal.GetLastWin32Error returns the code of this call.
@@ -39,11 +52,29 @@
             string binaryPathName, string loadOrderGroup, IntPtr tagId, string dependencies,
             string serviceStartName, string password, string displayName);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool ChangeServiceConfig2(IntPtr service, uint infoLevel, ref ServiceDelayedAutoStartInfo info);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern bool CloseServiceHandle(IntPtr handle);
 
+        /// <summary>
+        /// Sets the start mode and leaves the delayed flag of an automatic start as it is.
+        /// </summary>
         public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode)
         {
+            ChangeStartMode(svc, mode, null);
+        }
+
+        /// <summary>
+        /// Sets the start mode and, when delayedAutoStart has a value, whether the automatic start
+        /// is delayed. A value is only accepted together with ServiceStartMode.Automatic; null
+        /// leaves the delayed flag unchanged.
+        /// </summary>
+        public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode, bool? delayedAutoStart)
+        {
+            if (delayedAutoStart.HasValue && mode != ServiceStartMode.Automatic)
+                throw new ArgumentException("The delayed flag only applies to ServiceStartMode.Automatic.", "delayedAutoStart");
             IntPtr scManager = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
             if (scManager == IntPtr.Zero)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -59,6 +90,15 @@
                     if (!ChangeServiceConfig(service, SERVICE_NO_CHANGE, (uint)mode, SERVICE_NO_CHANGE,
                         null, null, IntPtr.Zero, null, null, null, null))
                         throw new Win32Exception(Marshal.GetLastWin32Error());
+                    if (delayedAutoStart.HasValue)
+                    {
+                        // Set after the start type, so the flag goes to a service that is already
+                        // automatic. If this step fails, the new start type stays in place.
+                        ServiceDelayedAutoStartInfo info = new ServiceDelayedAutoStartInfo();
+                        info.DelayedAutostart = delayedAutoStart.Value;
+                        if (!ChangeServiceConfig2(service, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info))
+                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
                 }
                 finally
                 {
